Searching the library needs a click on one of the search buttons every time. Pressing Enter in the search box does nothing useful. Readers expect Enter to run the normal search and Ctrl+Enter to run the OPAC search.

Today the only ways to start a search are btn_Search_Click and btn_SearchOPAC_Click. Both read txt_Search.Text.Trim() and hand it to a fresh frmDataProgress. The local search puts the text in _str2 and calls LibraryBook_SearchLocal. The OPAC search puts it in _str1 and calls LibraryBook_SearchOPAC. The constructor fills the result grid columns and the sort lookup, but it attaches nothing to the search box. If a reader types "toán" and presses Enter, no search runs, and a single-line editor probably just beeps. The reader has to reach for the mouse.

I want Enter to behave exactly like the search button, and Ctrl+Enter exactly like the OPAC button. The cleanest way is a KeyDown handler that calls the existing click handlers. That way the field packing for _num2, _num5, _str1, _str2, _str8 and _str9 stays in one place and cannot drift. I could instead set an AcceptButton on the form. However, that covers only one of the two searches, and it would also fire from the lookups and other controls. The handler is attached in the constructor with +=, because frmMain is built directly by Program and by the tests, and the constructor already does the other grid and lookup setup. KeyEventArgs and Keys come from System.Windows.Forms, so the file needs that using.

The handler returns early for any key other than Enter, so typing is untouched. For Enter it sets Handled and SuppressKeyPress, so the editor does not beep or insert anything. It then checks e.Control to choose between the OPAC and local searches. Pressing Enter before a profile is chosen does the same as clicking the button at that moment, so no new failure mode appears. Results still go through ShowResult, so a failed call still clears the grid.

With "toán" typed and Enter pressed, the current code does nothing. With the handler, it runs LibraryBook_SearchLocal with _str2 = "toán" and _num5 = 20. Ctrl+Enter instead runs LibraryBook_SearchOPAC with _str1 = "toán" and _num4 = 20. A test should check that a non-Enter key leaves the grid alone. It should also check that Enter marks the event handled, so the key press is suppressed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using LibraryReader.Entities;
@@ -43,6 +44,9 @@
             // sorts[0] throws.
             List<LibBookSort> sorts = SettingUtils.DicOfBookSorts();
             FillLookUp(lue_Sort, sorts, "Name", "ID", sorts[0].ID);
+
+            // Enter in the search box runs the local search, Ctrl+Enter the OPAC search.
+            txt_Search.KeyDown += txt_Search_KeyDown;
         }
 
         public void UpdateMessage(string message, Color color)
@@ -185,6 +189,17 @@
             ShowResult(frm);
         }
 
+        private void txt_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // The key is consumed so the editor does not beep or insert anything.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The button handlers are reused so both ways fill frmDataProgress the same way.
+            if (e.Control) btn_SearchOPAC_Click(sender, e);
+            else btn_Search_Click(sender, e);
+        }
+
         private void ShowResult(frmDataProgress frm)
         {
             // When the call fails, an empty list replaces the old results instead of leaving them
